The data folder lookup promises that a folder reached by two routes is probed only once, but that holds only when the paths are spelled identically. The entry-assembly folder usually has no trailing separator while the base directory does, so the same folder is checked twice. On Windows, spellings that differ only in case also slip through. The ancestor walk for a path with a trailing separator starts at that folder itself, and shared ancestors are checked again for every start folder. Each folder should be probed once, in the same priority order, with the same folder found.

The lookup builds three start folders in priority order: the entry assembly's folder, AppContext.BaseDirectory and the current directory. It probes each one's "data" child for the readme, and if none matches it walks each start folder's ancestors in turn. Before both passes it calls Distinct on the list. The comment above the first pass says this keeps a folder reached by two routes from being probed twice, but Distinct compares strings exactly.

In the common case that promise breaks. Path.GetDirectoryName on the assembly location gives something like "C:\app" with no trailing separator. AppContext.BaseDirectory conventionally ends with one, so it gives "C:\app\". Both name the same folder, but Distinct keeps both strings. On Windows the file system ignores case, so two spellings of one folder that differ only in case also count as two entries.

The ancestor pass has a second effect. Directory.GetParent on "C:\app\" does not return "C:\". It strips the trailing separator and returns "C:\app", which is the start folder itself, already checked in the first pass. Beyond that, start folders on the same drive share most of their ancestors, and each root's walk probes all of them again. None of this changes which folder wins, because the first hit still returns. But every fallback run does redundant file-system work, and the code does not do what its own comment says.

Take roots "C:\app", "C:\app\" and "C:\work" with no data folder anywhere. Today the first pass checks C:\app\data twice and C:\work\data once. The second pass checks C:\data from the first root, then C:\app\data and C:\data again from the second, then C:\data a third time from the third before throwing. With the fix, the roots reduce to "C:\app" and "C:\work". The first pass checks C:\app\data and C:\work\data. The second pass checks C:\data once and skips it when it comes up again from C:\work. With a data folder only at C:\data, both versions return "C:\data". Only the number of probes differs.

My fix has two parts. First, each non-empty start folder goes through Path.GetFullPath and then loses any trailing separator, unless the path is a drive or file-system root such as "C:\" or "/". That matches what DirectoryInfo.FullName gives for ancestors: no trailing separator except at a root. Duplicates are then dropped with a comparer that ignores case on Windows and is exact elsewhere. I pick the comparer with RuntimeInformation.IsOSPlatform, which needs one new using. Distinct keeps the first occurrence in order, so search priority is unchanged. Second, a HashSet with the same comparer records every folder whose "data" child has been checked. The first pass adds each root. The ancestor walk skips any parent whose FullName is already in the set.

When an ancestor is already recorded, I use continue rather than break. If that ancestor was recorded as a later start folder during the first pass, its own ancestors have not been walked yet. Breaking would then skip them and could change the result. The comment above the ancestor loop still holds, because the walk still finishes one root before starting the next, and I add a sentence saying already probed ancestors are skipped. The old comment about the empty-string location said "both loops skip" it. Empty entries are now dropped once, before normalizing, because GetFullPath would throw on an empty string. I reword that comment too, and rename the raw list to candidates so the cleaned list can keep the name roots.

I considered sorting ancestors by distance across all roots and taking the nearest. The comment states that a far ancestor of the first root wins on purpose, and that order is not the problem here. I also considered comparing with a single comparer on every platform. Case-insensitive matching on Linux could merge two distinct folders, and exact matching on Windows leaves the case duplicate in place, so the platform choice matters.

Edge cases: a start folder that is itself a drive root keeps its separator, and GetParent returns null for it, so its walk is empty, as today. The value returned for a match at a start folder is Path.Combine of the normalized root and "data". For "C:\app\" that is still "C:\app\data", so callers of DataDirectory and GetFilePath get the same string they get now. The only visible difference on Windows is that a case variant later in the list is no longer probed, and its spelling could never have won anyway. GetFullPath on a relative entry resolves against the current directory, which matches how File.Exists already treats it.

A test should give the search two spellings of one folder, one with and one without a trailing separator, and count probes. It should also check that a data folder under an ancestor of a later root is still found when an earlier root's walk already passed through a shared ancestor. And it should check that the returned path keeps its current form.

@@ -11,11 +11,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using EVDEFEN;
 
 public static class DataPathHelper
 {
     private const string CheckFileName = "data_readme.txt";
+    /// <summary>
+    /// Folder paths are compared without regard to case on Windows, where the file system ignores
+    /// it, and exactly elsewhere.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
     /// <summary>
     /// Lazy's default thread-safe mode runs GetDataDirectory at most once, and an exception thrown
     /// by it is cached and rethrown on every later read of DataDirectory.
@@ -27,8 +36,8 @@
     private static string GetDataDirectory()
     {
         // List order is search priority; a null entry-assembly location becomes an empty string,
-        // which both loops skip.
-        var roots = new List<string>
+        // which is dropped before any folder is probed.
+        var candidates = new List<string>
         {
             Path.GetDirectoryName(
                     AssemblyHelper.GetEntryAssembly()?.Location) 
@@ -37,11 +46,21 @@
             Directory.GetCurrentDirectory()
         };
 
-        // Distinct drops exact duplicate strings, so a folder reached by two routes is not probed
-        // twice.
-        foreach (var root in roots.Distinct())
+        // Each start folder is reduced to its full path without a trailing separator before
+        // duplicates are dropped, so "C:\app" and "C:\app\", or on Windows two spellings that
+        // differ only in case, count as one folder and keep the place of their first occurrence.
+        var roots = candidates
+            .Where(root => !string.IsNullOrEmpty(root))
+            .Select(NormalizeDirectory)
+            .Distinct(PathComparer)
+            .ToList();
+
+        // Every folder whose "data" subfolder has been checked, so no folder is probed twice.
+        var probed = new HashSet<string>(PathComparer);
+
+        foreach (var root in roots)
         {
-            if (string.IsNullOrEmpty(root)) continue;
+            probed.Add(root);
             var dataDir = Path.Combine(root, "data");
             var check = Path.Combine(dataDir, CheckFileName);
             if (File.Exists(check)) return dataDir;
@@ -50,11 +69,13 @@
         // Runs only if no start folder has data directly below it. All ancestors of the first root
         // are tried before any of the next, so a far ancestor of the first root wins over a near
         // ancestor of a later one.
-        foreach (var root in roots.Distinct())
+        // An ancestor already probed, as a start folder or from an earlier root, is skipped, but
+        // its own ancestors are still tried.
+        foreach (var root in roots)
         {
-            if (string.IsNullOrEmpty(root)) continue;
             for (var parent = Directory.GetParent(root); parent != null; parent = parent.Parent)
             {
+                if (!probed.Add(parent.FullName)) continue;
                 var dataDir = Path.Combine(parent.FullName, "data");
                 var check = Path.Combine(dataDir, CheckFileName);
                 if (File.Exists(check)) return dataDir;
@@ -62,6 +83,21 @@
         }
 
         throw new FileNotFoundException("Cannot locate data directory.");
+    }
+
+    /// <summary>
+    /// Returns the full path of a folder without a trailing separator, except for a drive or
+    /// file-system root, which keeps it, matching the form of DirectoryInfo.FullName.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+    {
+        var full = Path.GetFullPath(path);
+        var pathRoot = Path.GetPathRoot(full) ?? string.Empty;
+        if (full.Length > pathRoot.Length)
+        {
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        return full;
     }
 
     public static string GetFilePath(string fileName)
